A softlink handle built from a browsable needs the core object above it, and the search for that object gives up as soon as any level has more than one parent. A caller that knows which of the parents is the right one has no way to say so, and gets no handle at all.

Let such a caller optionally state which parent to follow where a level has several. The choice must still come down to exactly one parent, otherwise creation fails with a message that says so. Callers that state nothing keep today's behaviour, including the existing exception.

The constructor that takes an IBrowsable hands it to GetSoftlinkFromBrowsable, which asks GetCoreParent for the core object the softlink is paired with. GetCoreParent first asks the browsable itself for an ICoreObject. If there is none, it climbs one parent at a time through GetBrowsableParent until a level yields one.

The weak point is the climb. GetBrowsableParent reads the "Parent" related objects and throws an InvalidOperationException whenever relatedObjects.Count is not 1. That is right when nobody knows better, because taking the first entry would silently tie the softlink to an arbitrary core object. But the same refusal also hits a caller that does know which parent it wants, and none of the constructor's three parameters can carry that knowledge down to the place where the choice is made.

So the missing piece is a way to pass the decision in. I add a constructor with a fourth parameter, parentFilter, of type Func<IBrowsable, bool>, and thread it through GetSoftlinkFromBrowsable and GetCoreParent to GetBrowsableParent. System is already in use there for InvalidOperationException, so the delegate type costs nothing extra. The existing three-argument constructor forwards to the new one with null, which means no opinion, and so there is only one path into the walk.

I consider two alternatives. One is to resolve the ambiguity automatically, for instance by preferring the parent that carries a core object. That changes the outcome for everyone who gets an exception today, and it is still a guess when two parents both carry one, or when neither does. The other is to let the caller pass a finished core object. That moves the whole climb into the caller, although only one level of it may be in doubt. A filter keeps the climb here and leaves only the judgement outside.

Next I have to settle when the filter is asked. I consult it only when a level has several parents. A level with exactly one parent leaves nothing to choose, and putting the filter in charge there would force every caller to write a condition that also accepts all the ordinary levels up to the core object. With this rule a filter can be narrow and describe just the branching point. It follows that a filter cannot veto a lone parent, so the parameter documentation says that it applies where a level has several.

The rule of never guessing has to survive. With a filter present I go through all candidates and require exactly one accepted parent. Stopping at the first match would be shorter, but then a loose filter would make the result depend on the order of the collection, which is the very thing the present check avoids. If none or more than one is accepted, I throw an InvalidOperationException as well, with its own text, "The parent filter accepts more than one or none of the parents.", so that a bad filter can be told apart from an ambiguous tree.

Take a browsable without a core object whose level has two parents, A and B, where only B carries a core object. Today Count is 2, the comparison with 1 fails, and the constructor throws "More than one or no parent." With the new lines and no filter, the first check does not match, parentFilter is null, and the same exception with the same text is thrown. With a filter that accepts only B, the candidate loop returns B, GetCoreParent finds the core object on it, and the loop ends.

Take the same two parents with a filter that accepts both. The loop stores A, meets B while selectedParent is already set, and throws the new message. A filter that accepts neither leaves selectedParent null and ends in the same message after the loop. A level with no parent at all is different: Count is 0, there is nothing to filter, and the existing message still applies whether or not a filter is given. A browsable that carries its own core object never enters the loop, so its filter is not called.

The collection is disposable and is released when the using block ends, so the filter has to run inside that block. I therefore call the selection helper from within it and pass it the open collection. The chosen parent is then returned out of the block in the same way as relatedObjects[0] is today, so the lifetime of the returned object is no different. An exception from the filter itself simply propagates, and the using block still disposes the collection.

For the rest of the program this is additive. HandleProvider creates handles with three arguments, once from a browsable and once from a softlink, and both calls still bind to the same constructors, since the new one needs four. Nothing passes a filter yet, so whichever caller knows its branching points has to adopt it separately. Two comments also need care: the one above the climb says that several parents always throw, and the one at the using block speaks of the single parent. Both would mislead once a filter can decide.

Tests should pin down both sides. Without a filter, one parent is followed, while zero and two parents throw the existing text. With a filter, two parents with one accepted lead to that parent's core object whichever position it has in the collection, and accepting both or neither throws the new text. I also want a check that the filter is not called for a level with one parent or for a browsable that has its own core object, because that is the part of the contract a later simplification would most easily break.

@@ -33,7 +33,21 @@
         /// <param name="hmiTypeFullName">The full name of the Hmi type of the handle to create.</param>
         /// <param name="device">The device affected by the handle.</param>
         internal HmiSoftlinkHandleImpl(IBrowsable browsable, string hmiTypeFullName, IHmiObject device)
-            : base(GetSoftlinkFromBrowsable(browsable), hmiTypeFullName, device)
+            : this(browsable, hmiTypeFullName, device, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HmiSoftlinkHandleImpl"/> class for a
+        /// browsable that can have several parents on the way up to its core object.
+        /// </summary>
+        /// <param name="browsable">The blue browsable folder or object.</param>
+        /// <param name="hmiTypeFullName">The full name of the Hmi type of the handle to create.</param>
+        /// <param name="device">The device affected by the handle.</param>
+        /// <param name="parentFilter">Accepts the one parent to follow where a level has several;
+        /// null if such a level is an error.</param>
+        internal HmiSoftlinkHandleImpl(IBrowsable browsable, string hmiTypeFullName, IHmiObject device, Func<IBrowsable, bool> parentFilter)
+            : base(GetSoftlinkFromBrowsable(browsable, parentFilter), hmiTypeFullName, device)
         {
         }
 
@@ -45,12 +59,13 @@
         /// Creates the HmiSoftlink from GenericBrowser for a given browsable object.
         /// </summary>
         /// <param name="browsable">The GenericBrowser object</param>
+        /// <param name="parentFilter">Accepts the parent to follow where a level has several, or null.</param>
         /// <returns>A new HmiSoftlink for the given object.</returns>
-        private static HmiSoftlink GetSoftlinkFromBrowsable(IBrowsable browsable)
+        private static HmiSoftlink GetSoftlinkFromBrowsable(IBrowsable browsable, Func<IBrowsable, bool> parentFilter)
         {
             // Get the coreobject from the browsable tree.
 
-            ICoreObject coreObject = GetCoreParent(browsable);
+            ICoreObject coreObject = GetCoreParent(browsable, parentFilter);
 
             // The softlink pairs the browsable with the nearest core object found above it in the
             // browse tree.
@@ -61,19 +76,20 @@
         /// Gets the hierarchical core parent of the browsable.
         /// </summary>
         /// <param name="browsable">The browsable object to check.</param>
+        /// <param name="parentFilter">Accepts the parent to follow where a level has several, or null.</param>
         /// <returns>The core object as parent of the given browsable.</returns>
-        private static ICoreObject GetCoreParent(IBrowsable browsable)
+        private static ICoreObject GetCoreParent(IBrowsable browsable, Func<IBrowsable, bool> parentFilter)
         {
             // A browsable that already carries a core object is its own core parent, so the walk
             // up the tree is skipped.
             ICoreObject coreObject = browsable.GetService<ICoreObject>();
 
             // Walks parent links until a core object appears; GetBrowsableParent throws if a level
-            // has zero or several parents, so the loop ends either with a core object or an
-            // exception.
+            // has no parent, or several that the filter does not narrow down to one, so the loop
+            // ends either with a core object or an exception.
             while (coreObject == null && browsable != null)
             {
-                browsable = GetBrowsableParent(browsable);
+                browsable = GetBrowsableParent(browsable, parentFilter);
                 coreObject = browsable.GetService<ICoreObject>();
             }
 
@@ -84,22 +100,63 @@
         /// Gets the parent browsable of a given browsable object.
         /// </summary>
         /// <param name="browsable">The browsable object to check.</param>
+        /// <param name="parentFilter">Accepts the parent to follow if there are several, or null.</param>
         /// <returns>The parent browsable of the given browsable.</returns>
-        private static IBrowsable GetBrowsableParent(IBrowsable browsable)
+        private static IBrowsable GetBrowsableParent(IBrowsable browsable, Func<IBrowsable, bool> parentFilter)
         {
-            // The related-object collection is disposable, so it is released once the single
-            // parent has been read from it.
+            // The related-object collection is disposable, so it is released once the parent to
+            // follow has been read from it.
             using (IBrowsableCollection relatedObjects = browsable.GetRelatedObjects(new[] { "Parent" }, null, null))
             {
-                // Exactly one parent is required; a root with no parent or an object with several
-                // both throw, so the upward walk never guesses.
-                if (relatedObjects.Count != 1)
+                // A single parent leaves nothing to choose, so the filter is not asked.
+                if (relatedObjects.Count == 1)
+                {
+                    return relatedObjects[0];
+                }
+
+                // A root with no parent, or several parents without a filter, both throw, so the
+                // upward walk never guesses.
+                if (relatedObjects.Count == 0 || parentFilter == null)
                 {
                     throw new InvalidOperationException("More than one or no parent.");
                 }
 
-                return relatedObjects[0];
+                return SelectParent(relatedObjects, parentFilter);
             }
+        }
+
+        /// <summary>
+        /// Selects the only parent that is accepted by the filter.
+        /// </summary>
+        /// <param name="parents">The parents to choose from.</param>
+        /// <param name="parentFilter">Accepts the parent to follow.</param>
+        /// <returns>The accepted parent.</returns>
+        private static IBrowsable SelectParent(IBrowsableCollection parents, Func<IBrowsable, bool> parentFilter)
+        {
+            const string ambiguousFilter = "The parent filter accepts more than one or none of the parents.";
+            IBrowsable selectedParent = null;
+
+            // All parents are checked, so the result does not depend on their order.
+            for (int i = 0; i < parents.Count; i++)
+            {
+                IBrowsable candidate = parents[i];
+                if (parentFilter(candidate))
+                {
+                    if (selectedParent != null)
+                    {
+                        throw new InvalidOperationException(ambiguousFilter);
+                    }
+
+                    selectedParent = candidate;
+                }
+            }
+
+            if (selectedParent == null)
+            {
+                throw new InvalidOperationException(ambiguousFilter);
+            }
+
+            return selectedParent;
         }
         #endregion
     }
